On a received VAT invoice row, three columns hold coded values: Nature, ChargeabilityTax and SourceApplType. Their typed properties cannot say that the cell is empty, because the read goes straight to the enum lookup, and they cannot empty a cell, because a plain enum value is all they accept. Code that must tell "no nature given" from a real nature has to go round the typed row.

Let callers ask whether each of these three values is missing, and clear each one, through the typed row. Existing reads and writes must behave exactly as today.

Nature, ChargeabilityTax and SourceApplType are the odd ones out in this row. The opening comment says that the other getters test IsNull first and turn a database null into a typed empty value: a Null member, a cast null or a null reference. The three enum getters skip that test and hand the raw cell to EnumManager.GetEnumValueFromValue, then cast the result to the enum type.

The cause is the type of the property. A plain C# enum has no spare value that means "nothing here", so the getter has nothing honest to return for an empty cell. The comment in the Nature getter admits this: how a null cell maps to a member depends on the lookup method. A caller who receives a member back cannot tell whether it was stored or was merely what the lookup made of DBNull.

Writing has the mirror problem. Each setter assigns its value to the cell, and that value is always an enum member. Once a row has a Nature, no assignment through the typed property takes it back to empty. For an invoice line this matters, because a line without a nature and a line with one are probably different cases for whoever fills in the VAT data.

There is a way round today: a caller can take the column object from the table and work with the untyped cell. That works, but it gives up the point of a typed row, and every caller who needs it has to know which columns are affected. The row already knows its columns, so the question and the clearing belong here.

I want a pair of methods for each of the three columns, named in the way typed DataSet rows usually name them: IsNatureNull and SetNatureNull, and the same for ChargeabilityTax and SourceApplType. The first returns the answer of IsNull for the column, the second assigns DBNull.Value to the cell. Anyone who has used typed rows in .NET should recognise the shape at once.

The obvious alternative is to make the three properties nullable enums. I reject it because it changes the public type. The row class is the type argument of the VATInvoiceDataReceivedRowss collection and the type of Row in the column change event, so code that reads Nature into a plain enum variable would stop compiling. It would also change what a read of an empty cell yields, and somebody may lean on the present mapping.

Another alternative is to add the null test inside the getters and return some default member. That only moves the ambiguity: the caller still receives a member and still cannot tell it from a stored one. It would also replace whatever the lookup decides for DBNull today with a choice of mine. I leave the getters' code alone and only point their comments at the new question.

I also prefer methods to boolean properties. The row's properties correspond to columns, and framework code that handles rows generically may walk those properties; whether it does still has to be checked. A method cannot be mistaken for a column in that case, and a verb such as SetNatureNull makes it plain that something is written.

Take a row whose Nature cell holds DBNull.Value. Today, reading Nature passes DBNull.Value to the lookup together with the VATInvoiceDataNature type, and the caller gets whatever comes out of that. With the new methods IsNatureNull() returns true for this row, so the caller can decide before touching the property at all. Reading Nature without asking first still gives exactly the result it gives now.

Now take a row where a caller has assigned default(VATInvoiceDataNature). The setter stores that value, the cell is not null, and IsNatureNull() returns false, even though the underlying number is zero. That is the distinction I am after: zero is a stored value, not an absence. If the caller then calls SetNatureNull(), the cell goes to DBNull.Value and IsNatureNull() returns true. Today the typed property offers no step that leads there.

Clearing goes through the same row indexer as the setters, so validation and change events come from the row and its table, as they do for an ordinary assignment. I add no check of my own. If a column is declared as not allowing nulls, the table's rule decides, and clearing is refused in the same way as any other null in that column. Which of the three columns permit null is set on the table and still has to be checked there, so the method comments should say that the rule applies.

I keep this to the three enum columns on purpose. A null MadeDate or VATYear already reads as a Null member, and a null string reads as a null reference, so those callers have something to test. IsDeductible and the decimal amounts return a cast null, which is less tidy but still detectable. Giving every column a pair of methods would swell the class without answering any question that is open today.

Some comments have to follow. The opening comment describes the enum path and the setters, and it should mention how an empty enum cell is reported and cleared. The remarks in the Nature, ChargeabilityTax and SourceApplType getters describe the missing null test, which stays true, but that is exactly where a reader will look for the way out, so each should name the matching method.

A test should build a table, create a row and, for each of the three columns, put DBNull.Value in the cell and expect the question to answer true, then assign a member and expect false with the same member read back. It should then clear the value and expect true again with DBNull.Value in the cell. It is worth checking that clearing one column leaves the other two as they were, since three near-identical pairs invite a wrong column name. A last case should confirm that clearing raises the table's column change event, just as a normal assignment does.

@@ -4,8 +4,10 @@
  * Getters test IsNull first and map a database null to a typed empty value: the Null member for
  * AlrilixDateTime and AlrilixInt, a cast null for AlrilixBool and AlrilixDecimal, and a null
  * reference for strings and byte arrays. The three enum properties skip that test and hand the raw
- * cell to EnumManager.GetEnumValueFromValue. Setters assign straight into the cell, so validation
- * and change events come from the row and its table.
+ * cell to EnumManager.GetEnumValueFromValue. Because an enum has no empty value of its own, each of
+ * them is paired with an Is...Null method that reports a null cell and a Set...Null method that
+ * stores one. Setters and the Set...Null methods assign straight into the cell, so validation and
+ * change events come from the row and its table.
  */
 namespace BelriVel.eFiscali.SupplyVATOperations.DL {
     using System;
@@ -158,6 +160,8 @@
                 // No IsNull check here: whatever the cell holds, including DBNull, goes to
                 // EnumManager.GetEnumValueFromValue with the VATInvoiceDataNature type and the
                 // result is cast, so how a null cell maps to a member depends on that method.
+                // Callers that must tell a missing nature from a stored one ask IsNatureNull
+                // before reading.
                 return ((BelriVel.eFiscali.SupplyVATOperations.Enumerations.VATInvoiceDataNature)(BelriVel.Framework.Enums.EnumManager.GetEnumValueFromValue(this[this.VATInvoiceDataReceivedRowsTable.NatureColumn], typeof(BelriVel.eFiscali.SupplyVATOperations.Enumerations.VATInvoiceDataNature))));
             }
             set {
@@ -166,6 +170,24 @@
                 // column keeps.
                 this[this.VATInvoiceDataReceivedRowsTable.NatureColumn] = value;
             }
+        }
+        
+        /// <summary>
+        /// Tells whether the row has no nature at all. The cell itself is tested, without going
+        /// through EnumManager, so a stored member whose number is zero does not count as null.
+        /// </summary>
+        /// <returns>true when the Nature cell is null; otherwise false.</returns>
+        public bool IsNatureNull() {
+            return this.IsNull(this.VATInvoiceDataReceivedRowsTable.NatureColumn);
+        }
+        
+        /// <summary>
+        /// Empties the Nature cell, which the property setter cannot do because it only accepts
+        /// enum values. The write goes through the row indexer like any other, so the table raises
+        /// its change events and applies its own rule on whether the column may be null.
+        /// </summary>
+        public void SetNatureNull() {
+            this[this.VATInvoiceDataReceivedRowsTable.NatureColumn] = DBNull.Value;
         }
         
         public AlrilixBool IsDeductible {
@@ -205,12 +227,30 @@
         public BelriVel.eFiscali.SupplyVATOperations.Enumerations.ChargeabilityTaxType ChargeabilityTax {
             get {
                 // Same enum path as Nature, with ChargeabilityTaxType as the target type and no
-                // null check before the lookup.
+                // null check before the lookup; IsChargeabilityTaxNull tells whether the cell is
+                // empty.
                 return ((BelriVel.eFiscali.SupplyVATOperations.Enumerations.ChargeabilityTaxType)(BelriVel.Framework.Enums.EnumManager.GetEnumValueFromValue(this[this.VATInvoiceDataReceivedRowsTable.ChargeabilityTaxColumn], typeof(BelriVel.eFiscali.SupplyVATOperations.Enumerations.ChargeabilityTaxType))));
             }
             set {
                 this[this.VATInvoiceDataReceivedRowsTable.ChargeabilityTaxColumn] = value;
             }
+        }
+        
+        /// <summary>
+        /// Tells whether the row has no chargeability type, testing the cell itself in the same
+        /// way as IsNatureNull.
+        /// </summary>
+        /// <returns>true when the ChargeabilityTax cell is null; otherwise false.</returns>
+        public bool IsChargeabilityTaxNull() {
+            return this.IsNull(this.VATInvoiceDataReceivedRowsTable.ChargeabilityTaxColumn);
+        }
+        
+        /// <summary>
+        /// Empties the ChargeabilityTax cell. As with SetNatureNull, the table raises its change
+        /// events and decides whether the column may be null.
+        /// </summary>
+        public void SetChargeabilityTaxNull() {
+            this[this.VATInvoiceDataReceivedRowsTable.ChargeabilityTaxColumn] = DBNull.Value;
         }
         
         public string CompanyGroupCode {
@@ -264,12 +304,30 @@
         public BelriVel.eFiscali.SharedObjects.Enumerations.SourceApplType SourceApplType {
             get {
                 // Third enum property, resolved through EnumManager into SourceApplType from the
-                // shared enumerations namespace, with the same caveat on null cells as Nature.
+                // shared enumerations namespace, with the same caveat on null cells as Nature;
+                // IsSourceApplTypeNull tells whether the cell is empty.
                 return ((BelriVel.eFiscali.SharedObjects.Enumerations.SourceApplType)(BelriVel.Framework.Enums.EnumManager.GetEnumValueFromValue(this[this.VATInvoiceDataReceivedRowsTable.SourceApplTypeColumn], typeof(BelriVel.eFiscali.SharedObjects.Enumerations.SourceApplType))));
             }
             set {
                 this[this.VATInvoiceDataReceivedRowsTable.SourceApplTypeColumn] = value;
             }
+        }
+        
+        /// <summary>
+        /// Tells whether the row has no source application type, testing the cell itself in the
+        /// same way as IsNatureNull.
+        /// </summary>
+        /// <returns>true when the SourceApplType cell is null; otherwise false.</returns>
+        public bool IsSourceApplTypeNull() {
+            return this.IsNull(this.VATInvoiceDataReceivedRowsTable.SourceApplTypeColumn);
+        }
+        
+        /// <summary>
+        /// Empties the SourceApplType cell. As with SetNatureNull, the table raises its change
+        /// events and decides whether the column may be null.
+        /// </summary>
+        public void SetSourceApplTypeNull() {
+            this[this.VATInvoiceDataReceivedRowsTable.SourceApplTypeColumn] = DBNull.Value;
         }
         
         public AlrilixDecimal TaxableAmount {
